The meeting place list loses the user's place whenever it refreshes. Clicking a column header to change the order drops the chosen row, and so does the refresh that follows the "deleted by another user" message, so the next Edit, Delete or pick can act on a different place. Deleting is fragile too: if the last row is deleted and other rows have vanished meanwhile, choosing the next row fails with an error. After these refreshes the same place should stay selected; if it is gone, the row now in its position, or the last row, should be selected instead.

The header click handler, the four "deleted by another user" branches and the successful delete all refresh the grid the same way: they assign a new FindDTO result to dataGridView1.DataSource. A new data source means new rows, so the current row of the old set does not carry over, and the grid normally settles on its first row. Of these six places, only the successful delete does anything about that afterwards. The other five leave the selection wherever the grid puts it.

This matters because the selection is the input to everything else here. The handlers work on dataGridView1.CurrentRow, so a selection that moves silently changes what the next action means. After a header click focus even goes to textBox_StartWith, so the user carries on from the keyboard with a row they did not choose. On the meeting form, the picked record's MeetingPlaceId goes straight into the meeting place combo box, so a wrong pick ends up as a wrong place on a meeting.

Take five places A to E in ascending order with B selected, at index 1, and suppose the header click turns the order to descending. The rows become E, D, C, B, A. Under the present lines the reload is the last thing that touches the rows, so the current row is normally E at index 0. With the new lines the id of B is read before the reload, found again at index 3, and that row becomes current.

The successful delete has its own flaw. It saves the old index in j, reloads, and then checks only whether j equals Count. That covers exactly one missing row. With five rows and the last one selected, j is 4. If another user has removed one more row in the meantime, Count is 3, the comparison is false, and the else branch asks for Rows[4] in a grid whose last index is 2. That throws an out of range exception after the record has already been deleted, which is a confusing moment to fail.

Both problems are the same need: after a reload, go back to the same record, or to the nearest position if it no longer exists. I put that in one private method, ReloadKeepingCurrentRow, which notes the id and index of the current row, reloads with the same where and order text as before, and then chooses the row. The remembered index is limited to the last row first, and a match on the id overrides it. In the example above the limit gives Math.Min(4, 2), so row 2 is selected.

I prefer the id to the index as the main key because a reorder moves rows around; keeping index 1 in the A to E example would select D, which is no better than E. The index is only right when the record is gone, and there it reproduces what the delete code already intends: the row that moved up, or the new last row. The place form also finds its row by MeetingPlaceId after it reloads the grid, so this follows a habit the program already has. Running the prefix search again would be weaker, since the user may have chosen the row with the mouse or the arrow keys.

Two edge cases need care. When the grid has no current row, the remembered id stays null and the index stays -1, so no row matches and the selection is left to the grid, as now. When the reload returns nothing, RowCount - 1 is -1, the target is negative, and no cell is touched. That second case replaces the Count != 0 check in the delete path.

I select the cell in ColumnSearch, as the delete code does, because that column is the one being sorted and searched. I do not set the first displayed row: assigning CurrentCell already scrolls the row into view, and forcing it to the top would hide the rows above it. The messages, the return statements after them and the sort label stay as they are, and so does the move of focus after a header click.

One thing still has to be checked on a running form. If the columns use automatic sorting and the data source supports it, the grid may sort itself before the header handler runs, and then the row noted could already be a different one. The list orders its rows through the query, so this probably does not arise, but a manual try with a row from the middle would settle it.

Tests should pin down the selected id rather than the index. A header click with a middle row selected must keep that id. Deleting a middle row must select the one that moved up, and deleting the last of five must select index 3. Deleting the last of five while another row disappears must select index 2 without an exception. Deleting the only row must leave an empty grid quietly, and a record already removed by someone else must leave the selection at its old position.

@@ -185,7 +185,7 @@
                 if (myTemp == null)
                 {
                     MessageBox.Show("مکان مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadKeepingCurrentRow();
                     return;
                 }
                 MeetingPlaceForm frm = new MeetingPlaceForm(myTemp);
@@ -206,7 +206,7 @@
                 if (myTemp == null)
                 {
                     MessageBox.Show("مکان مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                    ReloadKeepingCurrentRow();
                     return;
                 }
 
@@ -221,16 +221,14 @@
                     if (myTemp == null)
                     {
                         MessageBox.Show("مکان مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        ReloadKeepingCurrentRow();
                         return;
                     }
 
                     if (m_MeetingPlaceDA.Delete(myId))
                     {
-                        // The index of the deleted row is kept so the selection can stay in place
-                        // after the reload.
-                        int j = dataGridView1.CurrentRow.Index;
-                        dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        // The deleted id is not found again, so the selection stays at its position.
+                        ReloadKeepingCurrentRow();
 
                         if (_SortMode == " ASC ")
                         {
@@ -240,21 +238,6 @@
                         {
                             label_NoeSortValue.Text = "نزولی";
                         }
-                        int Count = dataGridView1.RowCount;
-                        if (Count != 0)
-                        {
-                            // Selects the row that moved into the deleted row's place, or the new
-                            // last row when the last one was deleted; with 5 rows and index 4
-                            // deleted, Count is 4, j equals Count, and row 3 is selected.
-                            if (j == Count)
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[j - 1].Cells[ColumnSearch];
-                            }
-                            else
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[j].Cells[ColumnSearch];
-                            }
-                        }
                     }
                     else
                     {
@@ -280,7 +263,7 @@
                     if (myTemp == null)
                     {
                         MessageBox.Show("مکان مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+                        ReloadKeepingCurrentRow();
                         return;
                     }
 
@@ -328,7 +311,7 @@
                 myWhereStr = " Where (1=1) ";
             }
 
-            dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+            ReloadKeepingCurrentRow();
 
 
             if (_SortMode == " ASC ")
@@ -342,6 +325,41 @@
 
             // Focus returns to the prefix box so typing continues to move the selection.
             textBox_StartWith.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the grid with the current filter and order and selects the same record again by
+        /// id; when that record is gone, the row now at its index is selected, or the last row when
+        /// the grid has become shorter than that.
+        /// </summary>
+        private void ReloadKeepingCurrentRow()
+        {
+            int? currentId = null;
+            int target = -1;
+            if (dataGridView1.CurrentRow != null)
+            {
+                currentId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["MeetingPlaceId"].Value);
+                target = dataGridView1.CurrentRow.Index;
+            }
+
+            dataGridView1.DataSource = m_MeetingPlaceDA.FindDTO(myWhereStr + " order by " + ColumnSearch + _SortMode);
+
+            // More than one row can be missing after the reload, so the index is limited to the
+            // last row; an empty grid gives -1 and nothing is selected.
+            target = Math.Min(target, dataGridView1.RowCount - 1);
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["MeetingPlaceId"].Value) == currentId)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            if (target >= 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1.Rows[target].Cells[ColumnSearch];
+            }
         }
 
         /// <summary>
